The forbidden replacement pool only gives a yes or no answer. When a replacement is refused, a caller cannot tell whether the cause is a rule for that exact plant and customer, a customer-wide rule, a plant-wide rule or a general one, although the pool has just found that rule. Planners who question a missing substitute need this to know which rule to review. Let callers get the rule that forbids a given replacement, or nothing when it is allowed, using the same precedence as today. The existing yes/no check must keep its signature and its answers.

The search already knows more than it tells. Each tier leaves its match in forbidItemReplaceInfo, a ForbidItemReplaceInfo, and then the method throws that object away: the first three tiers return true when it is not null, and the last one returns the result of comparing it with null. So the information a caller would want exists at every exit and is reduced to a bool right there. Nothing new has to be looked up; the exits just have to hand over what they hold.

I want a public method, FindForbidItemReplace, with the same five parameters as IsForbidItemReplace, returning the matching rule or null. The existing search body becomes the body of that method, and IsForbidItemReplace becomes a single comparison of its result with null. Its signature stays as it is, which matters because both the item replacement pool and the combination replacement pool call it with these arguments and use the bool directly.

The obvious alternative is for callers to reach GetForbidItemReplace themselves, since it already returns a rule for one key. That would push the tier order onto every caller, and the order is the part that is easy to get wrong. Writing a second walk beside the first is worse still: two copies of the precedence could drift, and then the rule reported would not be the rule that actually blocked the replacement. One walk with two views of its outcome rules that out.

Take factory 1, customer 2, product 3 and item 4, with a single matching rule stored for plant 1 and customer 2 but for any product and any item. At present the first tier finds it, the not-null test passes and the caller gets true, with no hint of the tier. With the new method the same test passes and the caller receives the rule itself, carrying plant 1, customer 2 and 0 for product and item. IsForbidItemReplace sees a non-null result and still answers true.

The last tier needs the same treatment without an early exit. With no factory and no customer, product 3 and item 4, and only a rule for product 3 and any item, the final lookup uses item 0 and fills forbidItemReplaceInfo. Today that becomes true; afterwards the rule comes back. If that lookup finds nothing either, the variable is null, so the new method gives null and the check gives false, as now. I am not touching which lookups run or in what order, so no replacement becomes allowed or forbidden because of this.

Two things about the returned object deserve a line in its documentation. The file's header says missing ids are turned into 0 as a wildcard, so a caller displaying the rule must read 0 as "any" and not as a real id. And the object is the pool's own instance, not a copy, so changing it would affect later checks. Copying it would mean knowing every field of the model, which is too much for a read-only use; a clear remark is enough. It also has to say that only the first match is returned, since a more general rule may forbid the same replacement as well.

The new method is virtual, in keeping with the other public methods of the class. A subclass that overrides IsForbidItemReplace keeps its own answer there, though the new method would not reflect it; whether any such subclass exists still has to be checked. The header comment names IsForbidItemReplace as the one that walks the keys, which stops being true, so it has to describe the new split.

A test should pin one match per tier and assert that the very rule loaded for that tier comes back, plus a case where a plant-and-customer rule and a customer-only rule both apply and the former wins. A request with no match should give null. For each of these, IsForbidItemReplace should agree with whether a rule was returned, which guards the behaviour existing callers depend on.

@@ -2,9 +2,10 @@
  * Holds forbidden item replacement rules in memory and answers whether a replacement is forbidden
  * for a given plant, customer, product and item with given properties. Load must run first: it
  * fetches the rules through ForbidItemReplaceDao, turns missing ids into 0 as a wildcard, and
- * indexes the rules by a "plant|customer|product" key and then by item id. IsForbidItemReplace
+ * indexes the rules by a "plant|customer|product" key and then by item id. FindForbidItemReplace
  * walks from the most specific key to the most general, calling GetForbidItemReplace for each one,
- * which checks the requested property groups against each rule's.
+ * which checks the requested property groups against each rule's. The first rule that matches is
+ * returned; IsForbidItemReplace only reports whether there is one.
  */
 using CYVIVO.Core.Common;
 using CYVIVO.Items;
@@ -115,6 +116,26 @@
         /// <returns></returns>
         public virtual bool IsForbidItemReplace(double? factoryId, double? customerId, double? productId, double itemId, List<ItemPropertyInfo> pvList)
         {
+            return FindForbidItemReplace(factoryId, customerId, productId, itemId, pvList) != null;
+        }
+
+        /// <summary>
+        /// Finds the rule that forbids a replacement, so that a caller can tell why it is refused.
+        /// </summary>
+        /// <remarks>
+        /// Only the first match is returned, from the most specific tier that has one; more
+        /// general rules may forbid the same replacement too. In the returned rule a PlantId,
+        /// CustomerId, ProductId or ItemId of 0 means "any". The rule is the pool's own instance,
+        /// so callers must not modify it.
+        /// </remarks>
+        /// <param name="factoryId">Plant id, or null when there is none</param>
+        /// <param name="customerId">Customer id, or null when there is none</param>
+        /// <param name="productId">Product id, or null when there is none</param>
+        /// <param name="itemId">Id of the item to check</param>
+        /// <param name="pvList">Properties of the item; may be null or empty</param>
+        /// <returns>The forbidding rule, or null when the replacement is allowed</returns>
+        public virtual ForbidItemReplaceInfo FindForbidItemReplace(double? factoryId, double? customerId, double? productId, double itemId, List<ItemPropertyInfo> pvList)
+        {
             // Missing properties are treated as an empty list.
             if (pvList.IsNullOrEmpty())
             {
@@ -155,7 +176,7 @@
                 // null when the next tier starts.
                 if (forbidItemReplaceInfo != null)
                 {
-                    return true;
+                    return forbidItemReplaceInfo;
                 }
             }
 
@@ -185,7 +206,7 @@
                 }
                 if (forbidItemReplaceInfo != null)
                 {
-                    return true;
+                    return forbidItemReplaceInfo;
                 }
             }
 
@@ -215,7 +236,7 @@
                 }
                 if (forbidItemReplaceInfo != null)
                 {
-                    return true;
+                    return forbidItemReplaceInfo;
                 }
             }
 
@@ -241,7 +262,8 @@
                 key = GetForbidItemReplaceKey(null, null, productId);
                 forbidItemReplaceInfo = GetForbidItemReplace(key, 0, pvList);
             }
-            return forbidItemReplaceInfo != null;
+            // Still null when no tier matched, which means the replacement is allowed.
+            return forbidItemReplaceInfo;
         }
 
         /// <summary>
